When a device answers GetAudioOutputConfiguration with more than one Configuration element, the response object silently keeps only the last one. The caller asked for a single configuration and cannot tell that the answer was ambiguous, or see what the earlier elements held. Let callers of the response find out that several configurations arrived and inspect every one of them in the order the device sent them. Configuration itself must keep returning the last one, and the XML we write must stay exactly as it is, so that existing callers notice no difference.

ReadXmlElement assigns Configuration anew each time it meets a Configuration element in the media namespace. The comment there says so openly: each element gets a new object and only the last one survives. The earlier object is fully parsed and then dropped, and nothing on the response records that it ever existed. For a request that names one configuration, more than one element in the answer means a misbehaving device, and that is just the situation in which a caller wants evidence instead of a quiet pick.

Take a body with two Configuration elements, the first describing output A and the second output B. Under the present lines the first match sets Configuration to A, the second overwrites it with B, and the caller sees B with no hint of A. Under the new lines Configuration still ends as B, but ReceivedConfigurations holds A then B and HasMultipleConfigurations is true. With a single element A, Configuration is A as today, the list holds just A, and the flag is false.

I keep last-wins for Configuration on purpose. Switching to the first element, or throwing on the second, would change what callers get from devices that they already work with. MediaClient hands this response out from both forms of GetAudioOutputConfigurationAsync, so a reading option on the response would also be of little use: by the time a caller holds the object, the reading is probably over. Information that can be looked at afterwards fits that flow better than a switch that has to be set beforehand.

I also considered keeping only the overwritten objects. That needs extra state to distinguish a value that came from XML from one passed to the constructor or set by hand, since both sit in the same property. Recording every element that is read avoids the question: the list only says what arrived, in document order, and Configuration remains the value to use. The two can drift apart if someone assigns Configuration later, and the property's remarks state that an assignment does not touch the list.

The list has to stay out of the serialized form. Configuration carries an XmlElement attribute, so the class is evidently meant to be usable with attribute-driven serialization too, and a new public property could be picked up there. I mark both new properties with XmlIgnore. The explicit writer needs no new call; it goes on emitting Configuration alone. Its comment speaks of round-tripping, though, and that deserves a precise word now: a response that was read with several elements is written back with one, just as it is today, and the comment should say that this is intended.

On the reading side I take the result of ReadElementObject into a local first, then assign Configuration and record the object. If reading an element throws, neither the property nor the list changes for that element. I have not established whether ReadElementObject can return null, for an element marked nil for instance, so the list only takes real objects while Configuration receives whatever comes back, as before. A nil element therefore would not count towards HasMultipleConfigurations, which suits a flag about configurations a caller can actually examine. The backing list is created with the object, so a response built through either constructor reports an empty list, not null.

A test should read a response with two distinct Configuration elements and check that Configuration is the same instance as the last list entry, that the order matches the document, and that the flag is true. A second should read one element and expect one entry and a false flag. A third should construct a response with a configuration, expect an empty list, and confirm that writing a response read with two elements yields only the last one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SharpOnvifCommon;
 using SharpOnvifCommon.Onvif;
@@ -16,6 +17,27 @@
         /// </summary>
         [XmlElement(Order = 0)]
         public AudioOutputConfiguration? Configuration{ get; set; }
+
+        // Every configuration read from the XML, in document order.
+        private readonly List<AudioOutputConfiguration> _receivedConfigurations = new List<AudioOutputConfiguration>();
+
+        /// <summary>
+        /// Gets all configurations read from the response, in the order the device sent them.
+        /// </summary>
+        /// <remarks>
+        /// A well-formed response carries one configuration. If a device sends several,
+        /// <see cref="Configuration"/> holds the last one and this list holds all of them.
+        /// The list is empty if the object was not read from XML, and assigning
+        /// <see cref="Configuration"/> does not change it. It is never written to XML.
+        /// </remarks>
+        [XmlIgnore]
+        public IReadOnlyList<AudioOutputConfiguration> ReceivedConfigurations => _receivedConfigurations;
+
+        /// <summary>
+        /// Gets a value indicating whether the device sent more than one configuration.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMultipleConfigurations => _receivedConfigurations.Count > 1;
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -41,6 +63,8 @@
         {
             // The element name lives in the media namespace and its type in the schema namespace.
             // Changing either breaks round-tripping with the reader below.
+            // Only Configuration is written. Further entries in ReceivedConfigurations are
+            // left out on purpose, as the response is defined to carry a single element.
             writer.WriteElement("http://www.onvif.org/ver10/media/wsdl", "Configuration", Configuration, "http://www.onvif.org/ver10/schema", "AudioOutputConfiguration");
         }
 
@@ -53,9 +77,14 @@
             // The match requires both name and namespace, mirroring what WriteXmlContent emits.
             if (reader.LocalName == "Configuration" && reader.NamespaceUri == "http://www.onvif.org/ver10/media/wsdl")
             {
-                // Each Configuration element gets a new object. If several appear, only the last
-                // one is kept.
-                Configuration = reader.ReadElementObject(() => new AudioOutputConfiguration());
+                // Each Configuration element gets a new object. If several appear, Configuration
+                // holds the last one and ReceivedConfigurations keeps them all.
+                var configuration = reader.ReadElementObject(() => new AudioOutputConfiguration());
+                Configuration = configuration;
+                if (configuration != null)
+                {
+                    _receivedConfigurations.Add(configuration);
+                }
                 return true;
             }
             return false;
